GetBestFitRules can return best fit rules that were loaded from a different config folder, because changing the configured folder while keeping the same file name and product family still yields the old rules. Callers should always get rules from the folder currently configured, since fitting values depend on them.

The rules are read from a path made of SDKAppSettings.ConfigPath, a separator and the requested file name. The decision to reuse the cached rules, however, compares only the bare file name and the product family ID. The folder takes part in finding the file but not in identifying what was cached, and it is not even read until a rebuild has been chosen. So the cache can answer for a file other than the one the call now refers to.

Take a Windows config folder of C:\One and a call for rules.xml with family 12. The rules come from C:\One\rules.xml and the fields hold rules.xml and 12. If ConfigPath then becomes C:\Two, the same call finds both values equal and returns the rules from C:\One. With the path worked out before the comparison, the remembered C:\One\rules.xml differs from C:\Two\rules.xml and the collection is rebuilt. If the folder stays C:\One, the second call still gets the same instance. Whether the setting really changes during a process still has to be checked, but the lookup should not depend on it staying fixed.

I could remember the folder in a further field beside the file name, but the combined path already identifies the file and needs only one comparison. That means the existing string field should hold the path, and its name and the comments about it should say so. It is still assigned only when a rebuild has succeeded, together with the family ID and the rules.

Two effects are worth noting. ConfigPath is now read on every call, including those answered from the cache. And if the new folder lacks the file, the call throws FileNotFoundException where it used to return the old rules; that is the honest result, and the cached fields stay untouched. A test should pin down a folder switch with equal arguments, the same instance for an unchanged folder, and the missing file after a switch.

@@ -1,7 +1,7 @@
 /*
  * Loads the BestFit rule entries for one product family from an XML file in the SDK config folder
  * and flattens them into a Rules collection of RuleData values. GetBestFitRules keeps one cached
- * Rules instance, together with the file name and product family ID it was built from, behind a
+ * Rules instance, together with the file path and product family ID it was built from, behind a
  * static lock. A call with the same pair gets the cached object back, and any other pair rebuilds
  * the collection and replaces the cache. A rebuild queries the Defaults, TargetMatching and Rules
  * sections in that order and passes each result to NavigateBestFitRulesToAdd. That method walks
@@ -52,16 +52,18 @@
             // or Remove is visible to all the others.
             lock (m_Rules_Lock)
             {
-                // Only one file and family pair is cached. For example, calls for (A, 12) and then
+                // The path is built before the cache check, so that the same file name in another
+                // config folder counts as a different file.
+                string configPath = SDKAppSettings.ConfigPath;
+                char separator = Path.DirectorySeparatorChar;
+                string filePath = configPath + separator.ToString() + fileName;
+
+                // Only one path and family pair is cached. For example, calls for (A, 12) and then
                 // (A, 12) return the same instance, a call for (A, 13) rebuilds, and a later call
                 // for (A, 12) rebuilds again. Because m_Rules starts as null, the first call
                 // always builds.
-                if (m_Rules == null || m_FileName != fileName || m_ProductFamilyID != productFamilyID)
+                if (m_Rules == null || m_FilePath != filePath || m_ProductFamilyID != productFamilyID)
                 {
-                    string configPath = SDKAppSettings.ConfigPath;
-                    char separator = Path.DirectorySeparatorChar;
-                    string filePath = configPath + separator.ToString() + fileName;
-
                     // A missing file throws before any cache field is touched, so the previously
                     // cached rules stay in place.
                     if (!File.Exists(filePath))
@@ -106,7 +108,7 @@
                     // The cache fields are assigned only after all three sections are parsed. If a
                     // parse fails partway, for example on a non-integer attribute, the old cache
                     // stays in place and the next call tries again.
-                    m_FileName = fileName;
+                    m_FilePath = filePath;
                     m_ProductFamilyID = productFamilyID;
                     m_Rules = rules;
                 }
@@ -337,9 +339,9 @@
         /// other two fields hold.
         /// </summary>
         private static Rules m_Rules = null;
-        private static string m_FileName = string.Empty;
-        /// <summary>
-        /// Starts at int.MinValue together with an empty file name; m_Rules being null already
+        private static string m_FilePath = string.Empty;
+        /// <summary>
+        /// Starts at int.MinValue together with an empty file path; m_Rules being null already
         /// forces the first build.
         /// </summary>
         private static int m_ProductFamilyID = int.MinValue;
